Carrier lookups can only fetch every carrier, active and inactive alike. Any screen that should offer only carriers still in use, such as a pick list for a new shipment, has to fetch the whole list and filter the active flag itself. Each caller can get that slightly wrong. Please let the data access layer return only the active carriers when asked. Existing calls for the full list must behave exactly as they do now. Failures should still come back as null rather than as an exception, like the rest of this class.

Today `GetCarrierList` takes no arguments. It runs the `GetCarrierList` stored procedure through `ExecuteDataSet` and hands back the first table of the result. Any exception is caught and turned into null, so callers test for null instead of catching. The list that comes back is everything the procedure returns. Nothing in this layer narrows it, so active and inactive carriers arrive mixed together.

Carriers clearly carry an active flag. The two-parameter `SaveCarrier` passes `carrier.IsActive` to the save procedure alongside the GUID and name. So the flag is stored and is probably returned as a column of the list. The gap is that the read side ignores it. The business layer calls `DACarrier.GetCarrierList()` and gets the whole table, so each consumer that wants only usable carriers has to repeat its own filter.

I want an overload, `GetCarrierList(bool activeOnly)`. The existing parameterless method becomes a one-line call to it with `false`. The body of the new overload is the current body with a filtering step after `dt = ds.Tables[0]`. Passing `false` skips that step entirely, so the parameterless call runs the same statements as before and returns the same table, or null on the same failures. The business layer's call compiles and resolves unchanged, because it still binds to the parameterless overload.

One alternative is to give the stored procedure a parameter and let the database filter. That changes the contract of a procedure the server defines, and the list call may be shared elsewhere. It also means the bare `ExecuteDataSet("GetCarrierList")` overload would have to become one that passes values. I would rather leave the procedure and its call exactly as they are and filter the returned table in memory. Carrier lists are small, so the cost is negligible.

For the filtering I use a `DataView` over the table with a `RowFilter` comparing the flag column to `true`, then `ToTable()` to get a standalone table. That keeps the column layout and table name the caller already works with. The column name goes into a private constant, `IsActiveColumn`, set to "IsActive". That matches the property name on `CCarrier` and is probably how the procedure names it, though that still has to be checked against the procedure. Being private, the constant adds nothing to the class's public surface.

The edge cases follow from how the filter evaluates. If the result has no `IsActive` column, the request cannot be honoured. Silently returning every carrier would be worse than failing, because a caller asking for active carriers would get inactive ones. So the method checks `dt.Columns.Contains(IsActiveColumn)` and returns null, which is the class's established signal for failure. If the column exists but holds DBNull for some rows, the comparison with `true` does not hold, so those rows are left out. Unknown status is treated as not active, which is the safe reading for a pick list.

If the column is not a boolean type, the filter expression may throw an evaluation exception. That happens inside the existing try block, so it also ends as null. A procedure that returns no result set at all still fails at `Tables[0]` before the filter is reached, and the existing comment about that stays accurate.

To make this concrete, suppose the procedure returns three rows: carrier A with `IsActive` true, B with false, and C with DBNull. Under the present code, `GetCarrierList()` returns all three, and that stays true afterwards. `GetCarrierList(true)` returns a new table holding only A, with the same columns. If instead the procedure returned only GUID and name columns, `GetCarrierList()` would still return them all, while `GetCarrierList(true)` would return null. If the procedure returns zero rows with the flag column present, the active-only call returns an empty table rather than null, just as the full list does.

The header comment of the file describes the class as reporting failure through the return value. It should now also say that the list can be narrowed to active carriers, and that a missing flag column counts as a failure in that mode. The summary on the new overload explains the parameter. The parameterless method keeps its summary, since its behaviour has not changed.

A test should pin down four things. The parameterless call and `GetCarrierList(false)` return identical tables. `GetCarrierList(true)` keeps only rows whose flag is true and drops both false and DBNull rows. The filtered table keeps the original columns. A result without the flag column yields null in active-only mode but the full table otherwise. These can be checked against a database whose `GetCarrierList` procedure returns fixed rows, because the filtering itself is pure `DataView` work on whatever table comes back.

@@ -1,6 +1,8 @@
 /*
  * Reads and saves carriers through stored procedures and reports failure through the return value
  * rather than by throwing. Any error becomes null for the list or false for a save.
+ * The list can be narrowed to active carriers; a list without the active flag column
+ * cannot be narrowed and is then reported as null.
  */
 using System;
 using System.Data;
@@ -12,10 +14,25 @@
     public class DACarrier:DAHelper
     {
         /// <summary>
+        /// Name of the column in the carrier list that holds the active flag
+        /// </summary>
+        private const string IsActiveColumn = "IsActive";
+
+        /// <summary>
         /// This function returns carrier list
         /// </summary>
         /// <returns></returns>
         public static DataTable GetCarrierList()
+        {
+            return GetCarrierList(false);
+        }
+
+        /// <summary>
+        /// This function returns carrier list, optionally only the active carriers
+        /// </summary>
+        /// <param name="activeOnly">true to keep only carriers whose active flag is set</param>
+        /// <returns></returns>
+        public static DataTable GetCarrierList(bool activeOnly)
         {
             DataTable dt = new DataTable();
 
@@ -29,6 +46,22 @@
                 // If the procedure returns no result set, Tables[0] throws, and the catch below
                 // turns that into null.
                 dt = ds.Tables[0];
+
+                if (activeOnly)
+                {
+                    // Without the flag column the request cannot be honoured, so it is reported
+                    // as a failure instead of silently returning inactive carriers.
+                    if (!dt.Columns.Contains(IsActiveColumn))
+                    {
+                        return null;
+                    }
+
+                    // Rows whose flag is false or DBNull do not match and are left out. The copy
+                    // keeps the same columns and table name as the full list.
+                    DataView view = new DataView(dt);
+                    view.RowFilter = IsActiveColumn + " = true";
+                    dt = view.ToTable();
+                }
             }
 
             catch (Exception)
